The helper can parse a query string and set a single parameter, but it cannot take one out of a URL. Today the closest a caller can get is setting the parameter to an empty value, which leaves a dangling "name=" in the URL. Passing null as the value fails instead of dropping the parameter. Pages that need to clear state from their own address, such as a one-time token or a filter, have to rebuild the query by hand. A method that removes a named query parameter is wanted. It should leave the URL untouched when the parameter is not there.

ReplaceQueryStringParameter works in two halves. First it gets the parameters as a dictionary: from ParseQueryString when the URL holds a '?', otherwise an empty one. It then sets the requested key. Second, it walks the dictionary with a StringBuilder, writing key=value pairs joined by '&' and escaping each value with Uri.EscapeDataString. The result goes into a UriBuilder as the new Query, and the builder's string is returned. Only the first half knows anything about replacing. The second half is a general "turn this dictionary back into a URL" step.

Removal is missing because the only public way to write a URL is through that replace path. Setting the value to string.Empty still produces "name=", since the loop always appends the key and the '='. Setting it to null is worse: Uri.EscapeDataString throws on a null argument, so the call fails. A caller who wants the parameter gone has no clean route today.

I will split the second half out into a private helper that takes the URL and the dictionary and returns the rebuilt URL. ReplaceQueryStringParameter keeps its first half and then returns through the helper, so its output does not change. A new public RemoveQueryStringParameter(currentPageUrl, paramToRemove) parses the query, removes the key from the dictionary, and hands the rest to the same helper. I considered making a null newValue in ReplaceQueryStringParameter mean "remove". I rejected it because it overloads a parameter with a hidden meaning and turns today's exception into silent behaviour. A separate, explicitly named method is clearer and leaves the replace contract alone. Copying the StringBuilder loop into the new method would also work, but two copies of the escaping rule could drift apart.

Removal should not rewrite a URL it has no reason to touch. The replace path always passes the string through UriBuilder, which can normalise it. For removal I return currentPageUrl unchanged when it has no '?' at all. I also return it unchanged when the dictionary's Remove reports that the key was not there. The second check also covers a '?' that sits only in the fragment: ParseQueryString returns an empty dictionary for that case, so Remove finds nothing.

Two things follow from reusing ParseQueryString. Keys are compared exactly as they appear in the URL, undecoded and case-sensitive, which is the same rule ReplaceQueryStringParameter already uses. And because the parser keeps only the last value of a repeated key, removing that key drops every occurrence, which is what a caller asking to remove a parameter wants. As in the replace path, the remaining values come back re-escaped from their decoded form, and any fragment on the URL is probably kept by UriBuilder as it is for replacing today.

Take a URL whose query is "a=1&b=2". Today the nearest thing, ReplaceQueryStringParameter with "a" and "", yields the query "a=&b=2". With the new method, removing "a" leaves the dictionary holding only b → "2", and the helper writes the query "b=2". Removing "c" from the same URL returns the input string byte for byte. If the query holds only "a=1" and "a" is removed, the dictionary is empty. The StringBuilder stays empty, and the empty Query leaves the URL with no '?' at all rather than a bare trailing one.

The split itself needs care. The private helper begins exactly where ReplaceQueryStringParameter's StringBuilder used to begin. The existing comments about re-escaping values and about UriBuilder replacing the whole query stay with the code they describe, and both remain true for either caller. The command-line example calls ParseQueryString and ReplaceQueryStringParameter with plain strings, and both keep their signatures and results.

A test should pin down four cases: removing a present key from a multi-parameter query, removing an absent key (the exact input string comes back), removing the only key (no '?' remains), and removing a key that appears twice. It should also check that ReplaceQueryStringParameter still gives its old output after the split.

@@ -41,6 +41,29 @@
     {
         IDictionary<string, string> parameters = currentPageUrl.Contains("?") ? ParseQueryString(currentPageUrl) : new Dictionary<string, string>();
         parameters[paramToReplace] = newValue;
+        return BuildUrl(currentPageUrl, parameters);
+    }
+
+    public static string RemoveQueryStringParameter(string currentPageUrl, string paramToRemove)
+    {
+        if (!currentPageUrl.Contains("?"))
+        {
+            return currentPageUrl;
+        }
+
+        IDictionary<string, string> parameters = ParseQueryString(currentPageUrl);
+        if (!parameters.Remove(paramToRemove))
+        {
+            // Nothing to drop, so the URL is handed back exactly as given.
+            return currentPageUrl;
+        }
+
+        // A repeated key is held once by ParseQueryString, so every occurrence goes.
+        return BuildUrl(currentPageUrl, parameters);
+    }
+
+    private static string BuildUrl(string currentPageUrl, IDictionary<string, string> parameters)
+    {
 
         StringBuilder sb = new StringBuilder();
         bool separatorNeeded = true;
